Opening a saved pH averaging file leaves no diagnostic trace. When a chosen file cannot be read or applied, nothing records which file it was or why. Record successful and failed opens with enough detail to investigate, while errors still reach the caller as they do now.

Once the user confirms the dialog, the present code calls XDocument.Load on the chosen path and then passes the same path to OpenXmlAndAssignValues. Neither step records anything. If one throws, the exception leaves this block with no note of the file involved, and a malformed-XML exception does not reliably name the path. A file that is well-formed but holds nothing useful is quieter still: it loads, the path goes on, and there is no sign afterwards that the file was empty. The loaded xDocument is never used, although it could answer exactly that question.

I put both calls inside one try block, write an error through System.Diagnostics.Trace when either throws, and rethrow with a bare throw so the exception type and its stack stay intact for whoever handles it. Swallowing the exception or showing a dialog would change what the user experiences, which is a separate decision. Trace needs only a using directive and no new dependency. The error entry carries the whole exception, so its stack shows whether parsing or assigning failed, and one catch is enough. On success I write an information entry with the path and the number of item elements in the loaded document.

Take a file cut off in the middle of an element. Today Load throws an XmlException and nothing is recorded; with the change the same XmlException still escapes, but an error entry with the path and the exception precedes it. Take a file containing only an empty tool element. Today it passes through Load silently; with the change, provided the assignment step returns normally, the entry reports 0 items, which points straight at the file. A cancelled dialog never enters this block, so it writes nothing.

One thing still has to be checked: if OpenXmlAndAssignValues handles some errors internally, the success entry appears even though values were not applied, so the entry only means that neither call threw. A test should attach a trace listener and pin down that a malformed file yields one error entry containing the path and still throws, and that a valid file yields one information entry with the right count. The file dialog probably makes that awkward to automate, so a manual check may have to do at first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Xml.Linq;
@@ -832,12 +833,22 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // Loads and parses the file. A file that is not well-formed XML throws here,
-                // before any values are assigned.
-                XDocument xDocument = XDocument.Load(openFileDialog.FileName);
-
-                //Open XML and Assign values
-                OpenXmlAndAssignValues(openFileDialog.FileName);
+                try
+                {
+                    // Loads and parses the file. A file that is not well-formed XML throws here,
+                    // before any values are assigned.
+                    XDocument xDocument = XDocument.Load(openFileDialog.FileName);
+
+                    //Open XML and Assign values
+                    OpenXmlAndAssignValues(openFileDialog.FileName);
+                    Trace.TraceInformation($"pH Averaging: opened '{openFileDialog.FileName}' containing {xDocument.Descendants("item").Count()} items.");
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the exception still reaches the caller unchanged.
+                    Trace.TraceError($"pH Averaging: could not open '{openFileDialog.FileName}': {ex}");
+                    throw;
+                }
 
             }
 
